Changing one tune distance on the comfort auto-tune tab mirrors it into the other, but the mirrored write is then treated as a fresh change and mirrored back. The distance just entered is rewritten and sent to the drive again by the linking itself. A change should travel one way only: the other distance is updated and sent, and the one that changed is left alone.

Any change to either distance goes through updateLinkedDistance, which writes the mirrored value into the other distance with ChangeFrom. That write is itself a change to a distance, so the method is entered a second time with the roles swapped. Nothing in the present lines tells a value somebody entered from a value the method has just produced. The comment below the write says that only the written attribute is downloaded there and that the changed one is left to its edit control, and the second pass breaks exactly that promise.

Take cycle code "0", with the positive distance going from 300 to 500. The first pass writes -500 to the negative distance. That raises a change, and the nested pass reads -500, negates it and writes 500 back to the positive distance, then downloads it. The loop presumably ends only because ChangeFrom stays quiet when the value is already the same. With the new lines the first pass still writes -500, but the nested call finds isMirroringDistance set and returns, so the positive distance is neither written nor sent from here. With any other cycle code the value is 500 in both directions and the nested pass is just as pointless.

The echo is more than extra traffic. If the written attribute adjusts what it receives, for example to fit a limit, the nested pass would carry the adjusted number back over the user's entry. I have not confirmed that ChangeFrom does this, but the linking should not depend on it. After the change the entered distance stands even if the other side ends up adjusted, and I prefer that to silently replacing what was typed.

Since ChangeFrom already receives this as its sender, I could have the change handlers ignore events whose sender is the panel. That relies on the sender being forwarded unchanged, which I would have to check, and it needs the same test in more than one handler. A flag held only around the write sits in one method and covers both directions. I reset it in a finally block, because an exception from ChangeFrom would otherwise leave the linking dead for the life of the panel. The download stays outside the guarded stretch. Working out the mirrored number first leaves a single write to guard, and the sign rule is the same as before.

The flag assumes that ValueChanged is raised synchronously and that these changes arrive on one thread, which is probable for a Windows Forms panel but should be checked. A test should change each distance in turn, under code "0" and under another code, and expect one write and one linking download, both for the opposite distance. It should also make a second change afterwards, to show that the flag is released. The header comment needs a few words too, since it says that every distance change is mirrored.

@@ -4,7 +4,8 @@
  * asynchronous download. InitializeFromConf must run first: it resolves the cycle attribute,
  * forces it to the bidirectional code, and subscribes to it and to the two distance attributes
  * taken from the edit controls. From then on, a change to either distance or to the cycle goes
- * through updateLinkedDistance, which writes the mirrored value into the other distance. The
+ * through updateLinkedDistance, which writes the mirrored value into the other distance; the
+ * change raised by that write is not mirrored back. The
  * AT-mode combo turns its displayed value into valueATMODE, and Destroy drops the three
  * subscriptions so a later InitializeFromConf can attach them again.
  */
@@ -48,6 +49,12 @@
         protected IAttribute hdTuneCycleAtb = null;
 
         /// <summary>
+        /// True while updateLinkedDistance writes the mirrored distance, so that the change raised
+        /// by this write is not taken for a new one and mirrored back.
+        /// </summary>
+        private bool isMirroringDistance = false;
+
+        /// <summary>
         /// Returns the path of the attribute containing the AT MODE in the device model
         /// </summary>
         protected override string vATMODEID_PATH => "MDL#DeviceParameters|CFG#Main|CFG#CommandPanel|CFG#Zones|CFG#OpModeZone|CFG#OpModeManualTuning|CFG#OpModeManualTuningComfort|PRM#ID_ATUNE|ATB#AtModeId";
@@ -196,19 +203,33 @@
                 updatedAttribute != null && 
                 attributeToUpdate != null)
             { 
+                // This change comes from the write below: the distance it would update is the one
+                // that started the mirroring, so it must be left alone.
+                if (isMirroringDistance)
+                {
+                    return;
+                }
+
                 // Expects the attribute's boxed value to be an int; any other boxed type makes
                 // this cast throw.
                 int updatedDistance = (int)updatedAttribute.AsObject();
 
                 // Example: an updated distance of 500 with cycle code "0" writes -500 to the other
                 // distance; any other code writes 500 unchanged.
+                int mirroredDistance = updatedDistance;
                 if (hdTuneCycleAtbFromControl.AsHexString() == BIDIRECTIONAL_VALUE)
                 {
-                    attributeToUpdate.ChangeFrom(this, -updatedDistance);
-                }
-                else
-                {
-                    attributeToUpdate.ChangeFrom(this, updatedDistance);
+                    mirroredDistance = -updatedDistance;
+                }
+
+                isMirroringDistance = true;
+                try
+                {
+                    attributeToUpdate.ChangeFrom(this, mirroredDistance);
+                }
+                finally
+                {
+                    isMirroringDistance = false;
                 }
 
                 // Only the written attribute is downloaded here; the changed one is downloaded by
